Let callers choose the transcode priority from a run-time value safely. Today the free-text option accepts any string, so a misspelt priority goes into the request unnoticed. The fixed choices are six separate properties, so a caller whose priority comes from configuration or a computed value has to write its own branching to reach them. We want one typed way to pass any of the six known priorities, which refuses a value that is not one of them before anything is sent. Free text and the six existing properties must keep producing exactly the parameters they produce now.

There are two ways to set the priority today. Priority(string) wraps the current request in a RequestQueryParameter named "priority" and passes the text on unchecked, as its own comment admits. The properties from PriorityImmediate to PriorityLowest do the same with a fixed uppercase literal each. Both are fine when the choice is known as the code is written. Neither serves a caller that holds the choice in a variable: it must either branch over six properties itself or fall back to raw text and lose any protection against typos.

The cause is that the set of valid priorities exists only as six literals spread over six getters. No type stands for "one of these six", so a caller has nothing to store, pass along or compare. I want a small public enum, PriorityLevel, nested in the class, and a second Priority method that takes it. Nesting keeps the name tied to this request, so it cannot collide with a similar type that may exist elsewhere in the namespace.

The other obvious route is to validate inside Priority(string). I reject that because its documented behaviour is to accept any text, and a caller may rely on sending a value the six properties do not cover, or one in different casing. Rejecting such text would break calls that work today. The string method therefore keeps its body, and only its comment changes, to point at the typed alternative as well as the properties.

For the mapping I prefer a switch with the literal texts over upper-casing the enum member's name. Deriving the text would be shorter, but it would tie what goes into the request to a C# identifier, and renaming a member would then quietly alter the query value. With the switch, the six strings stay readable in one place. The six getters can then call Priority with their enum member, so the literals are not kept twice. Each getter still returns a new instance around a new wrapper, because the typed method ends in the string method, which creates both.

An enum variable can hold a number that matches no member, so the switch needs a default branch, and there I throw ArgumentOutOfRangeException naming the priority argument. The unset case matters most. If numbering started at zero, a forgotten field would silently mean whichever member came first. Starting at one makes default(PriorityLevel) match nothing, so it is refused. I order the members from Lowest to Immediate so that a larger value means more urgent, which reverses the order of the properties but lets callers compare levels naturally.

Take a caller that wants high priority but builds the text "HIHG". Under the present lines Priority("HIHG") yields a wrapper with priority set to "HIHG", and nothing here objects; that stays true for the string method. With the typed method, the same slip in a member name does not compile, while Priority(PriorityLevel.High) yields the parameter "priority" with "HIGH", the same as PriorityHigh gives now. Priority((PriorityLevel)42) throws before any wrapper is built.

Adding an overload raises the question of existing calls. A string argument still binds to the string method, and so does a null literal, since the enum is not nullable. A constant zero, which did not compile before, now converts to the enum and ends in the exception, which is the right answer for it. StartTranscode on the item builds this class from a POST request through the constructor, which I leave alone. Setting the priority twice still stacks two wrappers, whichever methods are used, and the comment on the string method continues to say so.

A test should go through all six members and check that each gives the same query value as its matching property, with the exact uppercase text. It should also pin that default(PriorityLevel) and an arbitrary cast number throw, and that the string method still passes on a text outside the six unchanged. How best to observe the query depends on what RequestQueryParameter exposes, which still has to be checked.

@@ -7,6 +7,7 @@
  * at the end of the chain.
  */
 using Valmetro.XmlSchema;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using HttpWeb = System.Net.HttpWebRequest;
 using HttpWebResponse = System.Net.HttpWebResponse;
 using WebException = System.Net.WebException;
@@ -15,6 +16,19 @@
 {
     public class ItemIdTranscodeStartTranscode : VelriVanBase<ItemIdTranscodeStartTranscode>
     {
+        /// <summary>
+        /// The six fixed priorities, least urgent first. Numbering starts at one so that an unset
+        /// value matches none of them.
+        /// </summary>
+        public enum PriorityLevel
+        {
+            Lowest = 1,
+            Low,
+            Medium,
+            High,
+            Highest,
+            Immediate
+        }
         /// <summary>
         /// The base constructor is given a factory that rebuilds this type around any RequestBase,
         /// and the stored request is assigned after that. Only code in the same assembly can call
@@ -45,13 +59,30 @@
             return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "fastStartLength", fastStartLength));
         }
         /// <summary>
-        /// Any text is accepted here with no check. The properties below offer the six fixed
-        /// uppercase values. Setting priority twice stacks two wrappers rather than replacing the
-        /// first.
+        /// Any text is accepted here with no check. The PriorityLevel overload and the properties
+        /// below offer the six fixed uppercase values. Setting priority twice stacks two wrappers
+        /// rather than replacing the first.
         /// </summary>
         public ItemIdTranscodeStartTranscode Priority(string priority)
         {
             return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", priority));
+        }
+        /// <summary>
+        /// For a priority chosen at run time. A value that is not one of the six members throws
+        /// ArgumentOutOfRangeException, and that includes an unset PriorityLevel.
+        /// </summary>
+        public ItemIdTranscodeStartTranscode Priority(PriorityLevel priority)
+        {
+            switch (priority)
+            {
+                case PriorityLevel.Immediate: return Priority("IMMEDIATE");
+                case PriorityLevel.Highest: return Priority("HIGHEST");
+                case PriorityLevel.High: return Priority("HIGH");
+                case PriorityLevel.Medium: return Priority("MEDIUM");
+                case PriorityLevel.Low: return Priority("LOW");
+                case PriorityLevel.Lowest: return Priority("LOWEST");
+                default: throw new ArgumentOutOfRangeException("priority");
+            }
         }
         /// <summary>
         /// Each read builds a new instance around a new wrapper. A property read is a chain step
@@ -59,27 +90,27 @@
         /// </summary>
         public ItemIdTranscodeStartTranscode PriorityImmediate
         {
-            get { return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); }
+            get { return Priority(PriorityLevel.Immediate); }
         }
         public ItemIdTranscodeStartTranscode PriorityHighest
         {
-            get { return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); }
+            get { return Priority(PriorityLevel.Highest); }
         }
         public ItemIdTranscodeStartTranscode PriorityHigh
         {
-            get { return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", "HIGH")); }
+            get { return Priority(PriorityLevel.High); }
         }
         public ItemIdTranscodeStartTranscode PriorityMedium
         {
-            get { return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); }
+            get { return Priority(PriorityLevel.Medium); }
         }
         public ItemIdTranscodeStartTranscode PriorityLow
         {
-            get { return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", "LOW")); }
+            get { return Priority(PriorityLevel.Low); }
         }
         public ItemIdTranscodeStartTranscode PriorityLowest
         {
-            get { return new ItemIdTranscodeStartTranscode(new RequestQueryParameter(requestBase, "priority", "LOWEST")); }
+            get { return Priority(PriorityLevel.Lowest); }
         }
         public ItemIdTranscodeStartTranscode Notification(string notification)
         {
